The race selection screen places its three menu buttons at fixed heights of 250, 298 and 346, whatever the size of their background art. Each button is centred horizontally from its real background width, but the height is ignored, so any background taller than 48 units runs into the button below it. The column should leave enough room for each button's background, so that neighbouring rows never overlap. The first button stays at 250, and screens whose backgrounds are 48 units tall or less must look exactly as they do today.

LoadContent places three buttons one under another. For the horizontal position it reads the width of the selected background and subtracts half of it from 640, so the art decides where the left edge goes. For the vertical position it uses three literals: 250, 298 and 346. The distance between rows is therefore always 48, and nothing in the method checks that a background fits into it.

That is the cause of the problem. The layout follows the art in one direction and assumes it in the other. As long as the background is at most 48 units tall, the assumption holds and the rows touch at worst. Once it is taller, the lower part of one button covers the same area as the upper part of the next, and the method has no way to react. Whether the current art already exceeds 48 still has to be checked. The weakness is in the code either way, because a new background would silently break the column while its width would be handled correctly.

Take a background 400 wide and 60 tall on all three buttons. Under the present lines X is 440 for each, and the rows start at 250, 298 and 346. The first button reaches down to 310, so it overlaps the second by 12 units, and the second overlaps the third by the same amount. Under the new lines X is still 440, but the rows start at 250, 310 and 370, and each button begins exactly where the one above it ends.

Now take a background 400 wide and 40 tall. The present lines give 250, 298 and 346, with a gap of 8 between rows. The new lines take the larger of 48 and 40 as the step, so they give the same three positions. That is the property I care about most: 48 becomes the minimum distance instead of the only distance, and a menu that looks right today does not move.

The simplest alternative is to raise the literals to larger numbers. That would shift every existing screen and would only postpone the problem until the next taller texture. Another is to step by the background height alone, without a minimum. That would pull short buttons together and lose the spacing the column has now. Taking the maximum of the two avoids both, and it needs only the height of the same texture whose width is already being read.

I put the placement of a single row into a small private helper that returns the top of the next row. The three blocks do the same thing with different buttons, and the new rule makes each row depend on the one before it. Repeating that dependency by hand would make it easy to measure the wrong button. With a running position, each step comes from the button just placed, so mixed heights work as well: a first background of 60 followed by a second of 40 gives rows at 250, 310 and 358. The value returned for the last button is simply not used.

The order inside the helper matters. The present code sets X and Y first and calls CenterTextOnBackground afterwards, and that call probably works from the button's position. I keep that order for every row, so the text ends up on the background at its final place. The lobby screen later changes the button texts and calls CenterTextOnBackground again itself. It does so on the same public buttons, whose names and types I leave alone, so it should need no adjustment.

I keep the arithmetic in whole numbers, as it is now, including the integer division of the width. An odd width therefore rounds exactly as before, and the horizontal result does not change for any input. Math.Max needs the System namespace, which has to be imported. The comment at the top of the class speaks of a centred column, and I extend it to say that the rows can move apart. The comment that states a fixed distance of 48 is no longer true in general, so it has to give way to one that describes the minimum.

A test should pin the boundary. A height of 48 must still give 250, 298 and 346, while 49 must give 250, 299 and 348. A case with different heights should confirm that each step comes from the button above and not from the one being placed. It is also worth checking that the column still fits on screen with very tall art, since three rows of 60 end at 430 and I set no upper limit. That limit is a question for whoever chooses the art, and I leave it out here.

@@ -3,8 +3,10 @@
  * race type, lap count and track, plus a B-button "BACK" hint. Every control loads its content
  * from HDRGame.CManager1 when HDRGame.Use1 is true, otherwise from CManager2. The constructor
  * creates, loads and adds the controls. LoadContent then stacks the three buttons in a centred
- * column.
+ * column whose rows move further apart when a button background is too tall for the usual
+ * spacing.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Indiefreaks.AceOnSteroids.UI;
 using GTAttack.GUI;
@@ -23,6 +25,13 @@
 
         Image BButton;
         Label BLabel;
+
+        // Horizontal centre of the button column.
+        const int ColumnCentreX = 640;
+        // Top of the first button in the column.
+        const int FirstRowY = 250;
+        // Smallest distance between the tops of two neighbouring buttons.
+        const int MinRowSpacing = 48;
 
         public RaceSelectMenu()
             : base(true, true, SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One).Input)
@@ -64,20 +73,25 @@
 
         public void LoadContent()
         {
+            // Backgrounds up to 48 units tall give rows at 250, 298, 346; taller ones push the
+            // rows below them down.
+            int rowY = FirstRowY;
+            rowY = PlaceRow(racetypebutton, rowY);
+            rowY = PlaceRow(lapspointsbutton, rowY);
+            PlaceRow(trackbutton, rowY);
+        }
+
+        // Centres the button in the column with its top at rowY and returns the top of the next
+        // row, which never starts above the lower edge of this button's background.
+        private static int PlaceRow(MenuButton button, int rowY)
+        {
             // Subtracting half the background width centres the button on x = 640; a 400-wide
             // background gives X = 440.
-            racetypebutton.X = 640 - (racetypebutton.Selected.BackgroundTexture.Width / 2);
-            racetypebutton.Y = 250;
-            racetypebutton.CenterTextOnBackground();
+            button.X = ColumnCentreX - (button.Selected.BackgroundTexture.Width / 2);
+            button.Y = rowY;
+            button.CenterTextOnBackground();
 
-            lapspointsbutton.X = 640 - (lapspointsbutton.Selected.BackgroundTexture.Width / 2);
-            // Rows are 48 units apart: 250, 298, 346.
-            lapspointsbutton.Y = 298;
-            lapspointsbutton.CenterTextOnBackground();
-
-            trackbutton.X = 640 - (trackbutton.Selected.BackgroundTexture.Width / 2);
-            trackbutton.Y = 346;
-            trackbutton.CenterTextOnBackground();
+            return rowY + Math.Max(MinRowSpacing, button.Selected.BackgroundTexture.Height);
         }
     }
 }
